Only one of the three task creators has a test for what happens when the user closes its dialog without choosing anything. Nothing checks that closing the Add Web Link dialog after typing an address gives no task, or that the next dialog opens empty instead of showing the abandoned address. Nothing checks that closing the local web page picker gives no task. Nothing checks that a cancelled file dialog keeps the remembered folder. These are the paths a hesitant user takes most often, so each creator should be covered for them.

The tests cover three creators that let the user add a task: `ExternalFileTaskCreator`, `WebLinkTaskCreator` and `WebPageUserSelectTaskFactory`. Each is driven through `Helpers.Answer`, which runs `SelectTask` and hands the open dialog to a callback. For the happy path, every creator has a test in which the user picks or types something and a task comes back. Only `UserPicksAFileAndItsFolderIsRemembered` also covers cancelling. It closes the dialog and asserts that `SelectTask` gives null.

That leaves a gap for the other two creators. The web link creator is the most interesting case because the user types into it. A likely weakness is a creator that keeps its dialog, or the typed text, between calls. An address entered and then abandoned could reappear the next time, or OK could already be enabled in the next dialog. The existing themed test only shows that OK starts disabled and turns on when the address box gets text, and it shows this for a single dialog. Closing the web page picker is the same case as closing the file picker, but it is never exercised.

The file creator's test has a smaller gap. It checks that the picked file's folder lands in `HostedAppSettings.LastExternalFileLocation`, and it checks that closing gives null. It never checks the setting again after the cancel. A creator that saved the dialog's current folder on every close, whether or not a file was picked, would pass today.

I am covering cancellation and not asserting more about how the dialogs look. The file already establishes the pattern of closing with `dialog.Close()` and expecting null. Cancellation is the behaviour a user relies on when backing out. I avoid pressing a Cancel button by its text, because the only button text the file relies on is "&OK". Closing the form is the same way out that the existing test already uses.

The web link case becomes its own fact so that it does not depend on the help-viewer setup in the themed test. It sets the same `Theme` on the host, so it sees the same dialog as the other web link test. In the first round it finds the `TextBox` the same way the other test does, sets "http://www.example.com/" and closes the dialog. Under the present behaviour that should already give null, and the assert pins it down. In the second round it opens a fresh dialog. It asserts that the address box is `string.Empty` and that the "&OK" button is disabled, then closes again and expects null. If the creator reused a dialog that still held "http://www.example.com/", the text assert fails. OK would probably then be enabled as well, because its state follows the box.

For the local web page creator, I close the dialog once more after the successful pick and assert null, with the same comment wording the file test uses. For the file creator, I repeat the settings assert after the cancel. The picked file was in `_host.Folder`, so the remembered location must still equal `_host.Folder`. The assert is modest, but it fails if closing wrongly clears the value or writes something else. I considered pointing `DefaultFolder` somewhere else before the cancel to make the check sharper. The setter may itself be backed by the same settings, though, so that would test the setter and not the cancel.

Nothing in the product code changes, and no existing assert is loosened. The class summary gains a mention of what closing the creators' dialogs gives, so that it still describes what the class covers. The new code calls only what the file already uses: `Helpers.Answer`, `Helpers.Find`, `TextBox`, `Button`, the `Theme` class and `HostedAppSettings`.

@@ -10,7 +10,8 @@
 namespace Sage.UI.AppShell.Tests
 {
 	/// <summary>
-	/// Tasks from files by extension and the creators that let the user add tasks.
+	/// Tasks from files by extension and the creators that let the user add tasks, including
+	/// what closing a creator's dialog without choosing gives.
 	/// </summary>
 	public class FactoryTests
 	{
@@ -77,6 +78,8 @@
 
 			// Closing the dialog without choosing gives null.
 			Assert.Null(Helpers.Answer(() => creator.SelectTask(IntPtr.Zero), dialog => dialog.Close()));
+			// Nothing was picked, so the remembered folder is still the one from the last pick.
+			Assert.Equal(_host.Folder, new HostedAppSettings(_host).LastExternalFileLocation);
 		}
 
 		[Fact]
@@ -113,6 +116,28 @@
 		}
 
 		[Fact]
+		public void ClosingTheWebLinkDialogMakesNoTask()
+		{
+			_host.HostTheme = new Theme();
+			WebLinkTaskCreator creator = new WebLinkTaskCreator();
+			creator.Initialize(_host);
+			// An address typed but never confirmed with OK gives no task.
+			Assert.Null(Helpers.Answer(() => creator.SelectTask(IntPtr.Zero), dialog =>
+			{
+				Helpers.Find(dialog, c => c is TextBox).Text = "http://www.example.com/";
+				dialog.Close();
+			}));
+			// The next dialog starts empty with OK disabled, rather than showing the abandoned
+			// address.
+			Assert.Null(Helpers.Answer(() => creator.SelectTask(IntPtr.Zero), dialog =>
+			{
+				Assert.Equal(string.Empty, Helpers.Find(dialog, c => c is TextBox).Text);
+				Assert.False(((Button)Helpers.Find(dialog, c => c.Text == "&OK")).Enabled);
+				dialog.Close();
+			}));
+		}
+
+		[Fact]
 		public void UserPicksALocalWebPage()
 		{
 			string page = _host.WriteFile("index.htm", "<html></html>");
@@ -121,6 +146,9 @@
 			creator.DefaultFolder = _host.Folder;
 			ITaskReference task = (ITaskReference)Helpers.Answer(() => creator.SelectTask(IntPtr.Zero), dialog => Helpers.ChooseFile(dialog, page));
 			Assert.Equal(page, ((WebLinkTask)task.ReferencedTask).Document);
+
+			// Closing the dialog without choosing gives null.
+			Assert.Null(Helpers.Answer(() => creator.SelectTask(IntPtr.Zero), dialog => dialog.Close()));
 		}
 
 		[Fact]
